The status indicator's blinking can break when a device's status flaps. If a device goes from Connecting to Connected or Disconnected and back to Connecting within one fade step, a second fade chain starts while the first is still running. From then on, two chains drive the same bar and the blink becomes uneven. The indicator should keep exactly one steady blink however often its status toggles. When blinking stops, the bar should still end up fully opaque. The first fade of a Connecting state should also start only after the bar is shown.

The blink is built as a chain of alpha fades. DoBlinking checks Blinking. If it is set, DoBlinking calls indicator.SetAlphaAnimated toward 0 or 1, depending on whether the current alpha is above 0.01, over BLinkingHalfInterval (0.6 s), and passes itself as the completion callback. If it is not set, DoBlinking sets indicator.Alpha to 1. The Blinking setter returns early when the value does not change, and otherwise calls DoBlinking. The comment on blinkingEnabled says this early return means a second call with true does not start a second fade chain.

That guarantee only covers two trues in a row. The setter never asks whether a fade from an earlier chain is still running. Say Connecting comes in at t = 0. Blinking flips to true and a fade toward 0 starts, due to complete at t = 0.6. At t = 0.3 the device reports Connected, so Blinking flips to false and DoBlinking snaps the alpha to 1. The fade started at t = 0 is still pending. At t = 0.4 the device is Connecting again. Blinking flips to true, and DoBlinking at once starts a second fade, whose target depends on the alpha at that moment. At t = 0.6 the first fade completes and calls DoBlinking. Blinking is true, so the first chain continues with a fade of its own. Two chains now run side by side. Each picks its next target from an alpha the other is changing, so the blink drifts out of step and looks ragged. Every further false/true toggle inside a running fade adds another chain.

A device that drops and retries quickly produces exactly this pattern. ConnectionStatusView maps the live connection status of the power, cadence, heart rate and shifting sources onto DeviceStatus, so each status event becomes a setter call. The present comment promises something the code does not deliver.

What is missing is one piece of knowledge: whether a fade is in flight right now. I want a private flag that is set just before SetAlphaAnimated is called and cleared first thing in its completion callback. With that flag, turning blinking on only starts a fade when nothing is in flight. If a fade is still running, its completion sees that blinking is on again and carries on with the next step. Only one fade is ever outstanding, so only one chain can exist.

There are other ways to get there. One is a generation counter: each start bumps the counter, and each callback drops out when its captured generation is stale. That stops old chains from continuing. But the stale fade still animates the bar while the new chain's first fade runs, so for up to 0.6 s two fades would still fight over the alpha. Whether a new SetAlphaAnimated call cancels a running one depends on UIView, and I probably should not rely on it. Another option is to drop the chained fades for a per-frame update that computes alpha from time. That is a larger departure, and it would mean adding a frame hook to a class whose base may already define one. Letting the in-flight fade hand over to the restarted blink needs no assumption about how SetAlphaAnimated behaves when called twice.

I am splitting DoBlinking into two methods. StartBlinkFade sets the flag and starts the fade, with the same direction rule (above 0.01 fades to 0, otherwise to 1) and the same BLinkingHalfInterval. OnBlinkFadeCompleted clears the flag. If Blinking is still true, it starts the next fade. Otherwise it sets Alpha to 1, exactly as the false branch of DoBlinking does today. OnBlinkFadeCompleted is a parameterless void method, like DoBlinking, so it fits SetAlphaAnimated's callback parameter the same way DoBlinking did.

Stopping behaves as before. Turning Blinking off snaps indicator.Alpha to 1 right away, which matches the immediate DoBlinking call the setter makes today. If a fade was in flight, its completion sets Alpha to 1 again, so the bar still ends up opaque. The comment on the false branch of DoBlinking already states that, and it keeps holding in OnBlinkFadeCompleted. Between the stop and that completion, the fade may still pull the bar down for a moment, as it can today. I leave that alone because it depends on how the animation writes alpha, and the end state is what the status needs.

The second weakness is in OnStatusChanged. The Connecting branch sets Blinking = true before indicator.Active = true, while the Connected branch sets Active first and Blinking second. Coming from Disconnected, the bar is inactive, so the first fade is requested on an inactive view. If SetAlphaAnimated is probably driven by something that only runs on active objects, that first fade may never start or never call back. That would end the chain before it began. It may also complete at once, which turns the chain into a tight recursion. Activating the bar first removes the question and makes both branches consistent. The colours and the final Active and Blinking values stay the same.

Take the flapping example again under the new code. At t = 0 the flag is clear, so a fade toward 0 starts and the flag is set. At t = 0.3, Connected turns blinking off and snaps alpha to 1. The flag stays set. At t = 0.4, Connecting turns blinking on. The flag is set, so nothing new starts. At t = 0.6 the original fade completes. The callback clears the flag, sees Blinking is true, and starts the next fade based on the alpha at that moment. One chain, with steps 0.6 s apart. The steady case is unchanged: Connecting from a quiet state fades to 0 over 0.6 s, back to 1 over 0.6 s, and so on, a 1.2 s cycle as before.

A plain Disconnected to Connected change is also unchanged. Blinking was false and stays false, so the setter returns early. Connected after a long Connecting still snaps the bar to opaque and lets the last fade finish into Alpha = 1. Initialize calls OnStatusChanged with Disconnected while blinkingEnabled is false, so the setter returns early and no fade starts. The flag starts false, which is correct because no fade exists yet.

Callers see no new API. DeviceStatus, Set and Initialize keep their signatures and behaviour. The lines in DevicesTitleView and ConnectionStatusView compile and behave as before, except that rapid status changes now give a clean blink. The only visible change is that the Connecting bar is activated before its first fade is requested.

Three comments need updating. The file header says each fade "calls DoBlinking again", which will no longer be true. The remark on blinkingEnabled overstates what the early return alone achieves, and should say the single-chain guarantee comes from the early return together with the in-flight flag. The comment in the Connecting case should explain why activation comes first.

A test should drive Connecting, then Connected, then Connecting, all within one fade step. It should check that only one SetAlphaAnimated call is outstanding at any time, and that the next fade starts only from the completion of the first. It should also check that blinking off leaves Alpha at 1 both right away and after the pending fade completes. It should check that a repeated true or false sets no extra fade going. And it should check that the first Connecting fade is requested only after indicator.Active has become true.

@@ -1,8 +1,10 @@
 /*
  * Draws a 64×64 device status indicator: an icon centred in the rect and a small 8×4 bar along its
  * bottom edge. DeviceStatus sets the icon and bar colours, whether the bar is shown, and whether
- * it blinks. Blinking is a chain of alpha fades, each of which calls DoBlinking again when it
- * completes. The chain stops when Blinking turns false, and the bar is then left fully opaque.
+ * it blinks. Blinking is a chain of alpha fades, each of which starts the next one when it
+ * completes. At most one fade is in flight at a time, so switching blinking off and on again while
+ * a fade runs resumes that same chain instead of starting a second one. The chain stops when
+ * Blinking turns false, and the bar is then left fully opaque.
  * Initialize creates the children and applies the starting Disconnected state.
  */
 using PeldaRia.UI;
@@ -25,10 +27,16 @@
     private UIView indicator;
     private UIImage icon;
     /// <summary>
-    /// Blinking only reacts to real changes, so a second call with true does not start a second
-    /// fade chain.
+    /// Blinking only reacts to real changes. Together with blinkFadeInFlight this keeps a single
+    /// fade chain, however often blinking is switched on and off.
     /// </summary>
     private bool blinkingEnabled;
+
+    /// <summary>
+    /// True from the moment a blink fade is started until its completion callback runs. While it
+    /// is set no other fade is started; the running fade's completion decides what happens next.
+    /// </summary>
+    private bool blinkFadeInFlight;
 
     private bool Blinking {
         get => blinkingEnabled;
@@ -38,7 +46,18 @@
             }
 
             blinkingEnabled = value;
-            DoBlinking();
+            if (value) {
+                // A fade still running from an earlier chain picks the blinking up again when it
+                // completes, so a new fade is only started when nothing is in flight.
+                if (!blinkFadeInFlight) {
+                    StartBlinkFade();
+                }
+                return;
+            }
+
+            // Show the bar straight away. A fade that is still running ends in
+            // OnBlinkFadeCompleted, which makes the bar opaque again once it has finished.
+            indicator.Alpha = 1;
         }
     }
 
@@ -101,9 +120,10 @@
                 icon.Color = Colors.Design3.Icon.Inactive;
                 indicator.BackgroundColor = Colors.Design3.Icon.Inactive;
                 // Connecting keeps the inactive colours but shows the bar and sets it blinking.
+                // The bar is activated first so the first fade is requested on an active view.
                 // Connected and Disconnected both stop the blinking.
+                indicator.Active = true;
                 Blinking = true;
-                indicator.Active = true;
                 break;
             case IndicatorViewStatus.Connected:
                 icon.Color = Colors.Design3.Icon.Active;
@@ -132,17 +152,25 @@
         return view;
     }
 
-    private void DoBlinking() {
+    private void StartBlinkFade() {
+        blinkFadeInFlight = true;
+        // Above 0.01 alpha the bar fades to 0, otherwise it fades back to 1. Each fade takes
+        // 0.6 s, so one full blink takes 1.2 s, and the completion callback continues the
+        // chain.
+        indicator.SetAlphaAnimated(indicator.Alpha > 0.01f ? 0 : 1, BLinkingHalfInterval, OnBlinkFadeCompleted);
+    }
+
+    private void OnBlinkFadeCompleted() {
+        blinkFadeInFlight = false;
         if (Blinking) {
-            // Above 0.01 alpha the bar fades to 0, otherwise it fades back to 1. Each fade takes
-            // 0.6 s, so one full blink takes 1.2 s, and the completion callback continues the
-            // chain.
-            indicator.SetAlphaAnimated(indicator.Alpha > 0.01f ? 0 : 1, BLinkingHalfInterval, DoBlinking);
+            // Also reached when blinking was switched off and on again while this fade ran: the
+            // chain simply continues, so there is never more than one.
+            StartBlinkFade();
             return;
         }
 
-        // Reached once Blinking is false, including from a fade that was already running, so the
-        // bar always ends up visible.
+        // Reached once Blinking is false, from a fade that was already running, so the bar
+        // always ends up visible.
         indicator.Alpha = 1;
     }
 }
